The converters that turn core value objects into wrapper records repeat themselves. The rules for choosing an adapter mapping are written out in full twice, value list members are mapped and cast in three separate spots, and the parameter converter spells out nearly the same construction for each kind of key. A new adapter type or a changed rule has to be applied to every copy, and a missed one would go unnoticed. Please have each rule stated once and the parameter conversion read as a simple choice by key type. Mapping results, fallbacks and exceptions must stay exactly as they are.

I start with the adapters, because that is where the duplication is riskiest. ConvertAdapter and ConvertRp1210Adapter have the same body: a null source returns dest, an IVocom2Adapter goes through the mapper as IVocom2V3, a generic RP1210 adapter goes through as IGenericRp1210Adapter, and anything else throws ArgumentOutOfRangeException. The only real difference is the static type of dest and of the result. If someone adds a third adapter type to one method and forgets the other, one destination type accepts it and the other throws.

The obvious fix is to let one method call the other, but the types get in the way. Having ConvertAdapter return what ConvertRp1210Adapter produces only compiles if the RP1210 interface derives from the wrapper's IAdapter. That is probably so, but these lines only prove that IVocom2V3 and IGenericRp1210Adapter each convert to both return types. Going the other way needs a downcast on the result, which is clumsy.

So I go for one generic method, MapSupportedAdapter, whose type parameter is the requested adapter type. Both converters keep their signatures, since the profile's map registrations probably pass them as converters, and each shrinks to a single call. The type parameter is inferred from dest, so the call sites stay plain. The existing null check, Vocom2 and RP1210 branches and final throw become the body of the shared method, where the rule about checking Vocom2 first is now stated once.

The cost is a cast. Inside a generic method the compiler cannot know that an IVocom2V3 is a TAdapter, so both mapped results are cast explicitly. For the two types used here the conversion is already implicit today, so the cast always succeeds, and a null result from the mapper still passes through as null because TAdapter is constrained to a class. I accept losing a little compile-time checking in a private method with two callers in exchange for having a single dispatch.

The exception needs attention because its content is observable. The shared method names its parameter src, so nameof(src) still yields "src", and the message still names the runtime source type and the wrapper's IAdapter. The RP1210 variant already reports IAdapter as its target instead of IRp1210Adapter. That looks like a slip, but correcting it would alter a message, so I leave it alone.

There is also a subclass to respect: the Windows-specific profile overrides ConvertGenericRp1210. The shared method must not call that converter directly or build a generic adapter itself. It keeps asking ctx.Mapper for an IGenericRp1210Adapter, exactly as both copies do today, so whichever conversion is registered for that pair is still the one that runs.

The second repetition is in the value lists. The matrix converter maps each element to IValueRecord and casts it to IMatrixRecord in one branch, then does the same with IScalarRecord in the other. ConvertAxisRecord does it a third time, as a foreach that fills a list and assigns it to Members afterwards. All three mean the same thing: map every value in order and require a particular record type.

I put that into MapMembersAs, parameterised by the record type, returning a List because that is what all three places assign now. It takes the values as a sequence of objects, since the mapper call only needs an object and the matrix and axis lists may not share an element type. This assumes the elements are reference types, which is probably so for value interfaces, and the build would confirm it at once. The cast stays a hard cast. Using OfType would look tidier, but it would silently drop a wrong member and leave Size disagreeing with Members, where today an InvalidCastException is raised.

For the axis, the order of evaluation matters slightly. At present Size is read from src.ValueList.Count before any member is mapped, so a null ValueList fails on the count. With a single object initializer that sets Size first and Members second, the same thing happens in the same order. An axis with the two values 10 and 20 gives Size 2 and two scalar members in that order under the present loop, and gives the same under the new lines.

For the matrix, I leave the test that picks between a dimension and a leaf untouched; only the way Members is filled changes. Three matrix values give a MatrixDimensionRecord with Size 3 and three nested matrix records both before and after. A list of three scalars still goes to the leaf branch, with Size 3 and three scalar records.

The third repetition is ConvertTea2Parameter. It has three branches that each build an Id from a code and a Value from the mapper, and differ only in the parameter class and in where the code comes from. Twelve lines per branch hide that small difference. A switch expression on src.Key puts the three kinds next to each other, with PID and PPID taking Number.ToString() and DOID taking Code.

I consider mapping src.Value once before the switch, which would remove the last repeated expression. I decide against it: a key of an unknown type currently returns null without touching the value at all, and mapping first could make that case throw if the value has no map. Keeping the mapping inside each arm preserves that. The discard arm also covers a null key, which fails all three type checks today and yields null too. As an example, a PID key whose Number is 84 gives a PidParameter with Code "84" and the mapped value under both forms, and a DOID key with Code "AB" gives an AddressParameter with Code "AB".

The three arms create different classes, so the switch expression takes its type from the return type, ITea2Parameter. That needs C# 8 or later, which the file-scoped namespace already implies. The arms stay in the order PID, PPID, DOID, so a key that implemented more than one of those interfaces would still resolve the same way, and the comment describing that order stays correct.

Tests should pin behaviour, not structure. For adapters I want both destination types covered with a Vocom2 source, a generic RP1210 source, a null source that keeps dest, and an unsupported type whose exception has the parameter name "src" and the present message. For lists, I want order and Size checked for axis, leaf and nested matrix, plus an axis member that maps to a non-scalar record and must raise InvalidCastException. For parameters, one case per key kind and one unknown key that returns null without the value being mapped would catch the likeliest mistakes.

@@ -149,6 +149,19 @@
         ElvaRo.ApciPlusWrapper.Domain.IAdapter dest,
         ResolutionContext ctx)
     {
+        return MapSupportedAdapter(src, dest, ctx);
+    }
+
+    /// <summary>
+    /// The single place that decides which adapter types are supported. TAdapter is the wrapper
+    /// type asked for, and every supported adapter must implement it. A null source keeps dest.
+    /// </summary>
+    private static TAdapter MapSupportedAdapter<TAdapter>(
+        ElvaRo.Core.ValueObjects.AdapterAggregate.IAdapter src,
+        TAdapter dest,
+        ResolutionContext ctx)
+        where TAdapter : class
+    {
         if (src == null)
         {
             return dest;
@@ -158,11 +171,11 @@
         // Any other adapter type throws below.
         if (src is IVocom2Adapter vocom2Adapter)
         {
-            return ctx.Mapper.Map<ElvaRo.ApciPlusWrapper.Domain.IVocom2V3>(vocom2Adapter);
+            return (TAdapter)ctx.Mapper.Map<ElvaRo.ApciPlusWrapper.Domain.IVocom2V3>(vocom2Adapter);
         }
         else if (src is ElvaRo.Core.ValueObjects.AdapterAggregate.GenericRp1210.IGenericRp1210Adapter genericRp1210Adapter)
         {
-            return ctx.Mapper.Map<ElvaRo.ApciPlusWrapper.Domain.IGenericRp1210Adapter>(genericRp1210Adapter);
+            return (TAdapter)ctx.Mapper.Map<ElvaRo.ApciPlusWrapper.Domain.IGenericRp1210Adapter>(genericRp1210Adapter);
         }
 
         throw new ArgumentOutOfRangeException(nameof(src), $"Can NOT convert from '{src.GetType().FullName}' to '{typeof(ElvaRo.ApciPlusWrapper.Domain.IAdapter).FullName}'.");
@@ -177,21 +190,7 @@
         ElvaRo.ApciPlusWrapper.Domain.IRp1210Adapter dest,
         ResolutionContext ctx)
     {
-        if (src == null)
-        {
-            return dest;
-        }
-
-        if (src is IVocom2Adapter vocom2Adapter)
-        {
-            return ctx.Mapper.Map<ElvaRo.ApciPlusWrapper.Domain.IVocom2V3>(vocom2Adapter);
-        }
-        else if (src is ElvaRo.Core.ValueObjects.AdapterAggregate.GenericRp1210.IGenericRp1210Adapter genericRp1210Adapter)
-        {
-            return ctx.Mapper.Map<ElvaRo.ApciPlusWrapper.Domain.IGenericRp1210Adapter>(genericRp1210Adapter);
-        }
-
-        throw new ArgumentOutOfRangeException(nameof(src), $"Can NOT convert from '{src.GetType().FullName}' to '{typeof(ElvaRo.ApciPlusWrapper.Domain.IAdapter).FullName}'.");
+        return MapSupportedAdapter(src, dest, ctx);
     }
 
     private ElvaRo.ApciPlusWrapper.Domain.IVocom2V3 ConvertVocom2V3(
@@ -243,9 +242,7 @@
             return new MatrixDimensionRecord()
             {
                 Size = src.ValueList.Count,
-                Members = src.ValueList
-                    .Select(value => (IMatrixRecord)ctx.Mapper.Map<IValueRecord>(value))
-                    .ToList(),
+                Members = MapMembersAs<IMatrixRecord>(src.ValueList, ctx),
             };
         }
         else
@@ -253,9 +250,7 @@
             return new MatrixDimensionLeafRecord()
             {
                 Size = src.ValueList.Count,
-                Members = src.ValueList
-                    .Select(value => (IScalarRecord)ctx.Mapper.Map<IValueRecord>(value))
-                    .ToList(),
+                Members = MapMembersAs<IScalarRecord>(src.ValueList, ctx),
             };
         }
     }
@@ -274,22 +269,25 @@
             return dest;
         }
 
-        var axisRecord = new AxisRecord()
+        return new AxisRecord()
         {
             Size = src.ValueList.Count,
+            Members = MapMembersAs<IScalarRecord>(src.ValueList, ctx),
         };
-
-        var members = new List<IScalarRecord>();
-        foreach (var member in src.ValueList)
-        {
-            var value = ctx.Mapper.Map<IValueRecord>(member);
-            // Each mapped member must be a scalar record, because the cast throws
-            // InvalidCastException otherwise.
-            members.Add((IScalarRecord)value);
-        }
-
-        axisRecord.Members = members;
-        return axisRecord;
+    }
+
+    /// <summary>
+    /// Maps every value in order to a value record of type TRecord. Each mapped member must be a
+    /// TRecord, because the cast throws InvalidCastException otherwise.
+    /// </summary>
+    private static List<TRecord> MapMembersAs<TRecord>(
+        IEnumerable<object> values,
+        ResolutionContext ctx)
+        where TRecord : class
+    {
+        return values
+            .Select(value => (TRecord)ctx.Mapper.Map<IValueRecord>(value))
+            .ToList();
     }
 
     /// <summary>
@@ -322,44 +320,26 @@
     {
         // The key's runtime type decides the parameter kind, checked in the order PID, PPID, DOID.
         // PID and PPID codes come from Number.ToString(), while DOID codes come from Code.
-        if (src.Key is IPid pid)
-        {
-            return new PidParameter()
-            {
-                Id = new Tea2ParameterId()
-                {
-                    Code = pid.Number.ToString(),
-                },
-
-                Value = ctx.Mapper.Map<ElvaRo.ApciPlusWrapper.Domain.ValueRecord.IValueRecord>(src.Value)
-            };
-        }
-        else if (src.Key is IPpid ppid)
-        {
-            return new PpidParameter()
-            {
-                Id = new Tea2ParameterId()
-                {
-                    Code = ppid.Number.ToString(),
-                },
-
-                Value = ctx.Mapper.Map<ElvaRo.ApciPlusWrapper.Domain.ValueRecord.IValueRecord>(src.Value)
-            };
-        }
-        else if (src.Key is IDoid doid)
-        {
-            return new AddressParameter()
-            {
-                Id = new Tea2ParameterId()
-                {
-                    Code = doid.Code,
-                },
-
-                Value = ctx.Mapper.Map<ElvaRo.ApciPlusWrapper.Domain.ValueRecord.IValueRecord>(src.Value)
-            };
-        }
-
-        // A key of any other type yields null instead of throwing.
-        return null;
+        return src.Key switch
+        {
+            IPid pid => new PidParameter()
+            {
+                Id = new Tea2ParameterId() { Code = pid.Number.ToString() },
+                Value = ctx.Mapper.Map<IValueRecord>(src.Value),
+            },
+            IPpid ppid => new PpidParameter()
+            {
+                Id = new Tea2ParameterId() { Code = ppid.Number.ToString() },
+                Value = ctx.Mapper.Map<IValueRecord>(src.Value),
+            },
+            IDoid doid => new AddressParameter()
+            {
+                Id = new Tea2ParameterId() { Code = doid.Code },
+                Value = ctx.Mapper.Map<IValueRecord>(src.Value),
+            },
+
+            // A key of any other type yields null instead of throwing, and its value is not mapped.
+            _ => null,
+        };
     }
 }
